HocLucMon can hand back the wrong level when a score lies outside every band. A score above 10 or below 0 returns whatever the previous call on the same object produced, so a mistyped mark for one subject can be graded with the level of another. On a fresh object it returns a level whose fields were never set. An out-of-range score should give the same result as an empty one: a level with all three fields as empty strings, whatever was asked before. Scores from 0 to 10, empty scores and text that does not parse should behave as they do now.

HocLucMon keeps its answer in the private field HocLuc and returns that field at the end. A score inside a band replaces it, and so does an empty string, but a number above 10 or below 0 matches no band and leaves it alone. The comment above the bands says exactly that, and the field's own summary repeats it. The result for a bad score therefore depends on what the object was asked earlier, which is never what someone grading a subject wants.

Take one object asked for "9" and then "11". The first call stores the level from row 0 and returns it. The second parses 11, finds no band, and returns that same row 0 object, so an impossible mark comes back with the top level. Had the earlier call been "3", the same "11" would have come back with the row 3 level. With the new lines "11" gives a level whose MaHocLuc, TenHocLuc and GhiChu are all "", whichever call came before it, and "9" still gives row 0.

A score like that is not far-fetched. A missed decimal separator turns 8.5 into 85. Convert.ToSingle with a plain string also reads by the current culture, so where the dot is the group separator the text "8.5" itself parses to 85. I am not touching the parsing, since that would alter how valid text is read, but it shows why an out-of-range value should end in something visibly blank rather than a believable level. The summary form and several reports create this class, and they probably keep one instance for many scores, which is the situation where a leftover level does harm.

The smallest fix would be one more else after the last band that assigns an empty level. It would cure the symptom, but it would write the same empty object a second time and keep a field whose only remaining effect is to carry one call's answer into the next. The cause is the stored state, so I would rather remove it: HocLuc becomes a local variable that starts as the empty level, and a band overwrites it only when the score matches. The separate branch for an empty score then has nothing left to do, because that score simply skips the bands and returns the starting value.

Throwing on an out-of-range score is the other option. Text that is not a number already throws from Convert.ToSingle, so there is some precedent, but a form or report that renders today would start failing on one bad mark. An empty level is already a result that callers can receive from this method, so it is the gentler choice.

Without the field, the constructor has no work either. Its only purpose is to give the field an initial object so that a first out-of-range call does not return null. Removing it leaves the implicit public parameterless constructor, so the places that write new Rules_XepLoaiMon_TieuHoc() compile as before. One small difference follows: a first call with "11" today returns a bare new Class_HocLucMon, whose fields are probably null, and afterwards returns empty strings. That matches what an empty score gives and is easier on code that displays the text.

The boundaries stay put. 10 is still row 0, because the upper test is inclusive, and 8.9 is still row 1. A value that parses to NaN fails every comparison, so today it also returns the leftover level, and it will now come back empty with no special case. Unparsable text still throws, since the empty-string test and the conversion are unchanged. The comment above the bands that describes the old carry-over has to change too, and so does the file header, which names only the empty score as giving an empty level, while those on the field and constructor go away with them.

A test should use one instance and ask for a valid score first, then "11", then "-1", checking that all three fields are empty each time; a fresh instance asked for "11" should give the same. It should also pin "10", "0" and "" to today's answers. The in-band cases need the shared level table filled with four rows, while the out-of-range ones on a fresh instance do not read it.

@@ -1,8 +1,8 @@
 /*
  * Maps a subject score given as text to one of four achievement levels. The levels are read by
  * position from the first four rows of the shared DiemHocSinh_DM_HocLucDataTable in DEFINE.Data,
- * so those rows must be in the order of the score bands, highest first. An empty score yields a
- * level with all fields empty.
+ * so those rows must be in the order of the score bands, highest first. An empty score, or one
+ * outside every band, yields a level with all fields empty.
  */
 using System;
 using GarreLor.Globals;
@@ -12,27 +12,6 @@
 {
     public class Rules_XepLoaiMon_TieuHoc : Rules_XepLoaiMon
     {
-        #region Properties
-        /// <summary>
-        /// Holds the result between calls; each call replaces it, except for a score outside every
-        /// band, which returns whatever is already stored.
-        /// </summary>
-        private Class_HocLucMon HocLuc;
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Starts the stored result as an empty level object, so a first call with an out-of-range
-        /// score returns that object rather than null.
-        /// </summary>
-        public Rules_XepLoaiMon_TieuHoc()
-        {
-            HocLuc = new Class_HocLucMon();
-        }
-
-        #endregion
-
         #region Methods
 
         /// <summary>
@@ -43,6 +22,15 @@
         public Class_HocLucMon HocLucMon(string Diem) //xep loai hoc luc
         {
           
+            // Every call starts from an empty level, which is also the answer for an empty score and
+            // for a score that matches no band below.
+            Class_HocLucMon HocLuc = new Class_HocLucMon
+            {
+                MaHocLuc = "",
+                TenHocLuc = "",
+                GhiChu = ""
+            };
+
             // Only the empty string is treated as no score; any other text must parse as a number,
             // or Convert.ToSingle throws.
             if (!Diem.Equals(""))
@@ -50,7 +38,7 @@
                 float _Diem = (float)Convert.ToSingle(Diem);
                 // Bands are 9 to 10 for row 0, 7 up to 9 for row 1, 5 up to 7 for row 2 and 0 up
                 // to 5 for row 3, so 8.9 maps to row 1 and 9 to row 0. A value above 10 or below 0
-                // matches no band and leaves HocLuc unchanged.
+                // matches no band and leaves HocLuc as the empty level set above.
                 if (_Diem >= 9 && _Diem <= 10)
                 {
                     HocLuc = new Class_HocLucMon
@@ -88,17 +76,6 @@
                     };
                 }
             }
-            else
-            {
-                // A fresh object with empty strings, so an empty score never reuses the level from
-                // an earlier call.
-                HocLuc = new Class_HocLucMon
-                {
-                    MaHocLuc = "",
-                    TenHocLuc = "",
-                    GhiChu = ""
-                };
-            }
 
             return HocLuc;
         }
